Rendering a receipt to PDF does avoidable work for every line. Estimating the page height builds cleaned-up copies of the text and an array of words only to arrive at a line count. Every separator works out the same column width again and builds its own identical rule. Long receipts pay for this on each render, preview included. Make the per-line preparation cheap, so its cost and garbage stay low as receipts grow. Page heights, separator widths and wrapping estimates must come out exactly as they do today, and callers should not need to change anything.

The work I want to reduce sits around the layout, not in it. Before the document is composed, the height estimate runs over every receipt line and asks CountWrapLines how many rows the text needs. Then the composition loop visits every line again, and for separators it derives a width it has already had the means to know. Both loops scale with the length of the receipt, so waste inside them is paid per line.

CountWrapLines is the clearest case. It only returns an int, yet it replaces tabs, calls Replace repeatedly while a double space remains, and finally calls Split, which allocates an array plus one string per word. Nothing in the loop reads the characters of those words; it uses only w0.Length. The text is materialised purely to measure it.

The split-row branch of the estimate adds to that. It takes TrimEnd of the left text and Trim of the right text as strings, and each creates a copy whenever there is whitespace to remove. The right copy is used for an emptiness check and its length, and the left copy is only handed to CountWrapLines. Spans give the same trimming rules without copying, and a null string turned into a span is simply empty, which matches the present fallback to an empty string.

The separator branch has a different kind of waste. Its own comment says the width is recomputed for each separator from the same inputs. The width, font size, profile and options are all fixed before composition starts, so EstimateSeparatorColsPdf returns the same number each time. The height estimate makes that same call once more at its start. A receipt with five separators therefore runs it six times for one answer, and also builds five strings that are usually equal.

I plan to compute the raw column estimate once in RenderPdfInternal, pass it to EstimateRequiredHeightMm in place of the profile, and derive the separator width from it before the document is created. The profile is no longer needed by the estimate, because its only use there is that one call. The page width stays a parameter, since GetSeparatorSafePad still needs it.

I pass the raw estimate rather than the finished separator width on purpose. The two paths treat opt.Colunas differently: the wrap width takes the smaller of opt.Colunas and the estimate, while the separator consults it only when UsePdfMaxColsForSeparators is off. Sharing the final number would tie together two rules that merely happen to start from the same value. Sharing the input keeps each rule where it is, including the safe pad and the floor of 10.

For the rule text itself, I keep the last string built and reuse it while the character stays the same. A dictionary keyed by character would also cover alternating characters, but it is too much machinery for what is normally a single character. If a receipt alternates dashes and equals signs, each change builds a new string, which is no worse than today. The width is never below 10, so looking at the first character of the kept string is safe. A NUL still becomes a dash before the comparison.

In CountWrapLines I replace the cleaning and splitting with one scan over a span. It skips spaces and tabs, measures a word up to the next one, and feeds that length to the same greedy rules. Only those two characters separate words, exactly as now; a newline embedded in a label remains part of a word. Using char.IsWhiteSpace would look tidier, but it would change the count for such text and so the page height.

The subtle point is the early return. Today it compares the length after collapsing with cols, and the scan never has that length. I compare the raw length instead, which is at least as long, so anything it accepts would also have been accepted before. Text that is longer raw but short enough once collapsed goes through the scan, where all its words and single gaps fit on one row, so it still counts as 1. The shortcut therefore changes which path is taken, never the answer.

Take "abc defghijkl mn" at 10 columns. The present lines find no tab or double space, then split it into an array and three strings of 3, 9 and 2 characters. The count goes to one when the second word does not fit after the first, to two when the third does not fit after the second, and the last open row makes 3. The new scan sees the lengths 3, 9 and 2 directly and reaches 3 by the same steps, with no allocation.

A messier input is two spaces, "Pao", two tabs, "frances" and two spaces, at 12 columns. Today the tab replacement makes one copy, the collapse makes another of 13 characters, and because 13 exceeds 12 the text is split as well; 3 plus 1 plus 7 is 11, so the result is 1. Under the new lines the raw length of 16 is over 12, the scan measures 3 and then 11, and the result is again 1. Twenty spaces at 10 columns end the scan with no words at all, and the final Math.Max still yields 1.

I considered pooling buffers or remembering counts per text, but neither suits a function that needs only a few integers. I also leave the text styles and the PDF generation alone. Layout and serialisation in QuestPDF probably dominate the total time of a render, so I would not promise a large drop in elapsed time; what this removes for certain is the repeated estimate and the temporary strings and arrays of the counting step.

Nothing changes for callers. The preview printing code and the template engine both call RenderPdfPreview with the lines and the options, and that entry point keeps its signature and its output size. Only private members take different parameters. The summary on CountWrapLines needs rewording, because it speaks of following the same steps as WrapTextByCols; after this the rules are shared but the steps are not.

A test should pin the counts, since they feed the page height. I would compare old and new results over a table: empty text, only spaces, leading and trailing spaces, mixed tabs, a word exactly as wide as the row, and one longer than it, such as 22 characters at 10 columns giving 3. As the method is private, the practical check may be the page height of a preview long enough to pass the minimum. For separators, a document with several rules, including a NUL character and a change of character midway, should show the same widths and characters as before.

@@ -96,10 +96,29 @@
             // Preview: aumenta a fonte base em 15%
             float basePtPreview = profile == PreviewProfile ? (basePt * 1.15f) : basePt;
 
+            // Width, font, profile and margins are fixed for the whole document, so the column
+            // estimate is computed once and shared by the height estimate and the separators.
+            int estimatedCols = EstimateSeparatorColsPdf(widthMm, basePtPreview, profile, opt);
+
             // The height estimate receives the same boosted size as the layout. PdfProfile records
             // compare by value, and the two profiles differ, so only the preview profile gets the
             // 15% boost.
-            float heightMm = EstimateRequiredHeightMm(lines, widthMm, basePtPreview, opt, profile);
+            float heightMm = EstimateRequiredHeightMm(lines, widthMm, basePtPreview, opt, estimatedCols);
+
+            // Both profiles set UsePdfMaxColsForSeparators, so separators follow the estimated
+            // width and opt.Colunas is not used here. Example: a 58 mm page, a 9 pt base boosted
+            // to 10.35 pt, and no caller margins give 28 columns; minus the pad of 2, that leaves
+            // 26.
+            int baseCols = (opt.Colunas > 0) ? opt.Colunas : estimatedCols;
+            int separatorCols = profile.UsePdfMaxColsForSeparators
+                ? estimatedCols
+                : Math.Min(baseCols, estimatedCols);
+
+            // ✅ Igual ao Plain: garante que não estoure na borda no driver/rasterizer
+            separatorCols -= GetSeparatorSafePad(widthMm);
+            // A floor of 10 columns keeps a visible rule even on very narrow pages or with large
+            // fonts.
+            if (separatorCols < 10) separatorCols = 10;
 
             var document = Document.Create(container =>
             {
@@ -132,33 +151,19 @@
                         .PaddingLeft(profile.ContentShiftRightMm, Unit.Millimetre)
                         .Column(col =>
                         {
+                            // Last rule built; reused while the separator character stays the same.
+                            string separatorText = null;
+
                             foreach (var ln in lines)
                             {
                                 if (ln.IsSeparator)
                                 {
-                                    // Recomputed for each separator from the same inputs, so every
-                                    // separator in one document gets the same width.
-                                    int estimatedCols = EstimateSeparatorColsPdf(widthMm, basePtPreview, profile, opt);
-
-                                    int baseCols = (opt.Colunas > 0) ? opt.Colunas : estimatedCols;
-                                    // Both profiles set UsePdfMaxColsForSeparators, so separators
-                                    // follow the estimated width and opt.Colunas is not used here.
-                                    // Example: a 58 mm page, a 9 pt base boosted to 10.35 pt, and
-                                    // no caller margins give 28 columns; minus the pad of 2, that
-                                    // leaves 26.
-                                    int targetCols = profile.UsePdfMaxColsForSeparators
-                                        ? estimatedCols
-                                        : Math.Min(baseCols, estimatedCols);
-
-                                    // ✅ Igual ao Plain: garante que não estoure na borda no driver/rasterizer
-                                    targetCols -= GetSeparatorSafePad(widthMm);
-                                    // A floor of 10 columns keeps a visible rule even on very
-                                    // narrow pages or with large fonts.
-                                    if (targetCols < 10) targetCols = 10;
-
                                     // A NUL SeparatorChar falls back to a dash.
-                                    string s = new string((ln.SeparatorChar == '\0') ? '-' : ln.SeparatorChar, targetCols);
-                                    col.Item().AlignLeft().Text(s);
+                                    char separatorChar = (ln.SeparatorChar == '\0') ? '-' : ln.SeparatorChar;
+                                    if (separatorText == null || separatorText[0] != separatorChar)
+                                        separatorText = new string(separatorChar, separatorCols);
+
+                                    col.Item().AlignLeft().Text(separatorText);
                                     continue;
                                 }
 
@@ -255,15 +260,14 @@
             float pageWidthMm,
             float baseFontPt,
             ReceiptRenderOptions opt,
-            PdfProfile profile)
+            int estimatedCols)
         {
             lines ??= new List<ReceiptLine>();
             opt ??= ReceiptRenderOptions.For58();
 
             // Uses the same column estimate and safe pad as the separator path, so wrapping is
             // predicted against the separator width.
-            int estimated = EstimateSeparatorColsPdf(pageWidthMm, baseFontPt, profile, opt);
-            estimated -= GetSeparatorSafePad(pageWidthMm);
+            int estimated = estimatedCols - GetSeparatorSafePad(pageWidthMm);
             if (estimated < 10) estimated = 10;
 
             // Unlike separators, wrapping honours opt.Colunas when it is smaller than the
@@ -285,13 +289,15 @@
 
                 if (ln.IsSplit)
                 {
-                    string left = (ln.LeftText ?? "").TrimEnd();
-                    string right = (ln.RightText ?? "").Trim();
+                    // Only lengths matter here, so the texts are trimmed as spans, without copies.
+                    // A null text becomes an empty span.
+                    ReadOnlySpan<char> left = ln.LeftText.AsSpan().TrimEnd();
+                    ReadOnlySpan<char> right = ln.RightText.AsSpan().Trim();
 
                     // The taller of the two styles sets the line height for the whole split row.
                     float fontForLine = GetLineFontPt(baseFontPt, ln.LeftStyle, ln.RightStyle);
 
-                    if (string.IsNullOrEmpty(right))
+                    if (right.IsEmpty)
                     {
                         int wrappedLeft = CountWrapLines(left, wrapCols);
                         heightBlocksPt += wrappedLeft * LineHeightMm(fontForLine);
@@ -313,7 +319,7 @@
 
                 // Plain lines use only the left style's size.
                 float fontLine = GetLineFontPt(baseFontPt, ln.LeftStyle, null);
-                int lines1 = CountWrapLines(ln.LeftText ?? "", wrapCols);
+                int lines1 = CountWrapLines(ln.LeftText.AsSpan(), wrapCols);
                 heightBlocksPt += lines1 * LineHeightMm(fontLine);
             }
             float extraMm = 16f;
@@ -347,38 +353,38 @@
         }
 
         /// <summary>
-        /// Counts the lines a greedy word wrap would produce without building them, following the
-        /// same steps as WrapTextByCols in the plain-text renderer.
-        /// </summary>
-        private static int CountWrapLines(string text, int cols)
-        {
-            if (text == null) text = "";
+        /// Counts the lines a greedy word wrap would produce, with the same wrap rules as
+        /// WrapTextByCols in the plain-text renderer. The text is scanned once, without copies.
+        /// </summary>
+        private static int CountWrapLines(ReadOnlySpan<char> text, int cols)
+        {
             if (cols < 10) cols = 10;
 
-            // Tabs become spaces and runs of spaces collapse, so the length check and the word
-            // lengths see single-spaced text.
-            text = text.Replace("\t", " ");
-            while (text.Contains("  "))
-                text = text.Replace("  ", " ");
-
-            // Empty or short text counts as one line, so even an empty label reserves height.
-            if (text.Length == 0) return 1;
+            // Collapsing spaces can only shorten the text, so raw text that already fits is one
+            // line. Empty text also counts as one, so even an empty label reserves height.
             if (text.Length <= cols) return 1;
 
             int lines = 0;
             int cur = 0;
-            string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var w0 in words)
+            int pos = 0;
+
+            while (pos < text.Length)
             {
+                // Spaces and tabs only separate words; a run of them counts as a single space.
+                if (text[pos] == ' ' || text[pos] == '\t') { pos++; continue; }
+
+                int start = pos;
+                while (pos < text.Length && text[pos] != ' ' && text[pos] != '\t') pos++;
+                int wordLen = pos - start;
+
                 // A word longer than the row closes any open line and takes ceil(length / cols)
                 // lines of its own. For example, 22 characters at 10 columns give 2 full lines
                 // plus 1 partial line, so 3.
-                if (w0.Length > cols)
+                if (wordLen > cols)
                 {
                     if (cur > 0) { lines++; cur = 0; }
-                    int full = w0.Length / cols;
-                    int remp = w0.Length % cols;
+                    int full = wordLen / cols;
+                    int remp = wordLen % cols;
                     lines += full;
                     if (remp > 0) lines++;
                     continue;
@@ -387,9 +393,9 @@
                 // A word joins the current line when it fits with its separating space; otherwise
                 // the line is counted and the word starts a new one. With 10 columns, "abc
                 // defghijkl mn" yields 3 lines.
-                if (cur == 0) cur = w0.Length;
-                else if (cur + 1 + w0.Length <= cols) cur += 1 + w0.Length;
-                else { lines++; cur = w0.Length; }
+                if (cur == 0) cur = wordLen;
+                else if (cur + 1 + wordLen <= cols) cur += 1 + wordLen;
+                else { lines++; cur = wordLen; }
             }
 
             if (cur > 0) lines++;
